Native code that receives our IStream wrapper can read from it and move around in it, but it cannot ask how long the stream is or have the contents copied into another stream. Both requests fail as not implemented, although the wrapped .NET stream has what is needed to answer them. Please make both work, with the copy honouring the requested byte count, accepting a "copy everything" request and reporting how much was read and written. The wrapper has no name to offer, so none needs to be reported. Writing, resizing, locking and cloning should stay unsupported.

The header comment is frank about the limits of this wrapper: only Read and Seek reach the wrapped stream, and every other IStream member throws NotImplementedException. For Write, LockRegion and UnlockRegion that is a reasonable answer from something that exists so native code can read. For Stat and CopyTo it is not, because both are questions a reader asks of a source, and the wrapped stream can answer them.

Stat matters most. A native consumer commonly calls it to learn the size before allocating a buffer, and the present body throws straight away, so the caller gets the not-implemented failure code instead of a length. Some consumers probably fall back to seeking to the end, but others simply give up. CopyTo is the other usual first step, for a consumer that wants its own copy of the data, and it fails in the same way.

For Stat I fill a STATSTG with the stream type, which is 2 in the COM enumeration, and with stream.Length as cbSize. The mode stays 0, which is STGM_READ and fits a wrapper whose Write still throws. The flags argument only lets a caller decline the name. The wrapper holds just a stream and knows no name, so pwcsName stays null whatever the flags say, and I note that in the comment instead of inventing one. The time fields stay zero for the same reason.

Taking the length from stream.Length has one consequence: a stream that cannot seek will normally throw NotSupportedException there. I let that through. Reporting a size of 0 would be worse, because a caller would take it as an empty stream. For an ordinary 5000-byte memory stream, Stat throws today; afterwards it gives type 2 and cbSize 5000, and the position does not move.

CopyTo needs more care. It has to start at the current position, stop at the requested count or at the end of the stream, and advance the source. It would be tempting to hand the work to the .NET stream's own CopyTo, but that wants a .NET stream as its destination and has no byte limit, while here the destination is another IStream. A plain loop over a buffer with target.Write is the direct fit. The buffer is 81920 bytes, so a large stream never has to sit in memory whole.

The count has a trap in it. The native parameter is an unsigned 64-bit value, while the managed signature has a long. A caller that wants everything may pass all bits set, and that arrives as -1. A loop that runs while the remaining count is above zero would then copy nothing and report success, which is the worst outcome. So any negative count is treated as long.MaxValue, and the end of the stream ends the copy. A count of zero still copies nothing and reports two zeros.

The target's Write reports its count through a pointer, not a return value, so the loop needs a small piece of unmanaged memory to receive it. I allocate four bytes once, set them to zero before each call, and free them in a finally block so a failing target does not leak them. If the target takes fewer bytes than it was given, the loop stops. Carrying on would leave a hole in the destination, and the difference between the two totals tells the caller what happened. If the target throws, the exception passes through and neither total is written.

Both totals go out as 64-bit values, and either pointer may be null. Seek already follows that rule for its new position, so with CopyTo there would be three copies of the same check and write. I put the rule in one small private helper and let Seek use it too. Seek's result does not change: it writes the same 64-bit position when the pointer is non-null and nothing otherwise.

With values: take a 200000-byte stream at position 0 whose reads fill the buffer, and a target that accepts everything. CopyTo with a count of 100000 throws today. Afterwards it moves 81920 bytes and then 18080, reports 100000 read and 100000 written, and leaves the source at 100000. With a count of -1 from the same start, the chunks are 81920, 81920 and 36160, the next read returns 0, and both totals are 200000.

I leave Clone alone. A clone must have its own seek position over the same data, and the field's comment says the position is shared with anyone holding the stream, so an honest clone would need position tracking throughout the class. That is a separate piece of work. That comment also gains a sentence on which members move the position, since CopyTo now does. The header comment has to change as well, because its claim that only two members are usable becomes false.

Tests should pin down Stat's size and type with the position unmoved, a bounded copy that starts partway through, a count beyond the end, a count of -1, and null pointers for both totals. One more case should use a target that accepts only part of a chunk and check that the copy stops with the written total below the read total. The target can be a small managed IStream in the test, as this wrapper's own Write still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a .NET stream in the COM IStream interface so native code can read from it, and declares
- * two sequential-layout structs for interop. Only Read and Seek reach the wrapped stream. Every
- * other IStream member throws NotImplementedException, so native callers may use only those two.
+ * two sequential-layout structs for interop. Read, CopyTo, Seek and Stat are served from the
+ * wrapped stream. Every other IStream member throws NotImplementedException, so native callers may
+ * use only those four.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +30,14 @@
 
 	public class _x_x_xxxxxx_x_x_xxx__ : IStream
 	{
+		/// <summary>STGTY_STREAM, the storage type COM uses for a stream.</summary>
+		private const int StorageTypeStream = 2;
+
+		private const int CopyBufferSize = 81920;
+
 		/// <summary>
 		/// Nothing here disposes the stream, and its position is shared with anyone else holding
-		/// it.
+		/// it. Read, CopyTo and Seek move that position; Stat does not.
 		/// </summary>
 		private readonly System.IO.Stream stream;
 
@@ -43,8 +49,41 @@
 		[UmbraPreserve]
 		public void Commit(int commitFlags) { throw new NotImplementedException(); }
 
+		/// <summary>
+		/// Copies from the current position until byteCount bytes are read, the stream ends, or the
+		/// target accepts less than it was given. Both totals are 64-bit and optional.
+		/// </summary>
 		[UmbraPreserve]
-		public void CopyTo(IStream target, long byteCount, IntPtr bytesReadPointer, IntPtr bytesWrittenPointer) { throw new NotImplementedException(); }
+		public void CopyTo(IStream target, long byteCount, IntPtr bytesReadPointer, IntPtr bytesWrittenPointer)
+		{
+			// The native count is unsigned, so a request for everything (all bits set) arrives as -1.
+			var remaining = byteCount < 0 ? long.MaxValue : byteCount;
+			var buffer = new byte[CopyBufferSize];
+			long totalRead = 0;
+			long totalWritten = 0;
+
+			var countPointer = Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				while (remaining > 0)
+				{
+					var bytesRead = stream.Read(buffer, 0, (int) Math.Min(buffer.Length, remaining));
+					if (bytesRead == 0) break;
+					totalRead += bytesRead;
+					remaining -= bytesRead;
+
+					Marshal.WriteInt32(countPointer, 0);
+					target.Write(buffer, bytesRead, countPointer);
+					var bytesWritten = Marshal.ReadInt32(countPointer);
+					totalWritten += bytesWritten;
+					if (bytesWritten < bytesRead) break;
+				}
+			}
+			finally { Marshal.FreeHGlobal(countPointer); }
+
+			WriteOptionalInt64(bytesReadPointer, totalRead);
+			WriteOptionalInt64(bytesWrittenPointer, totalWritten);
+		}
 
 		[UmbraPreserve]
 		public void LockRegion(long offset, long byteCount, int lockType) { throw new NotImplementedException(); }
@@ -70,20 +109,35 @@
 			// same values as SeekOrigin.Begin, Current and End. The new position is written as 64
 			// bits when the pointer is non-null.
 			var newPosition = stream.Seek(offset, (System.IO.SeekOrigin) origin);
-			if (newPositionPointer != IntPtr.Zero) Marshal.WriteInt64(newPositionPointer, newPosition);
+			WriteOptionalInt64(newPositionPointer, newPosition);
 		}
 
 		[UmbraPreserve]
 		public void SetSize(long newSize) { throw new NotImplementedException(); }
 
+		/// <summary>
+		/// Reports the type and the length. The wrapper knows no name, so pwcsName stays null
+		/// whatever the flags ask for. The mode stays 0, which is STGM_READ.
+		/// </summary>
 		[UmbraPreserve]
-		public void Stat(out STATSTG statistics, int statFlags) { throw new NotImplementedException(); }
+		public void Stat(out STATSTG statistics, int statFlags)
+		{
+			statistics = new STATSTG { type = StorageTypeStream, cbSize = stream.Length };
+		}
 
 		[UmbraPreserve]
 		public void UnlockRegion(long offset, long byteCount, int lockType) { throw new NotImplementedException(); }
 
 		[UmbraPreserve]
 		public void Write(byte[] buffer, int byteCount, IntPtr bytesWrittenPointer) { throw new NotImplementedException(); }
+
+		/// <summary>
+		/// COM callers pass a null pointer for a result they do not want.
+		/// </summary>
+		private static void WriteOptionalInt64(IntPtr pointer, long value)
+		{
+			if (pointer != IntPtr.Zero) Marshal.WriteInt64(pointer, value);
+		}
 	}
 
 	/// <summary>
